The image viewer form is hard to follow and does some work twice. Loading a document nests every check inside the one before it, clears the picture a second time for an empty number, tests the file list for null, and reads and decodes the first GIF twice: once when the first entry is selected and again straight after. Reading a file uses a hand-driven stream that stays open if the read fails. The two rotate commands repeat the same body. Simplify all of this so that nothing a user sees changes.

SetLayout stores the document number, clears the combo box and the picture, and then works through three conditions nested inside each other: a non-empty number, an existing download folder, and an existing document folder. Only in the innermost branch does it list the GIF files, sort them, fill the combo box and select the first entry. The number check has an else branch that sets pictureBox1.Image to null, but the method has already done that a few lines earlier. That branch is dead weight, and it makes a reader wonder whether the two clearings differ.

Inside the innermost branch there is also a check that fs is not null. Directory.GetFiles returns an array, possibly empty, and never null, so that check adds one more level of indentation and guards nothing. With it gone and the three conditions turned into early returns, the body becomes a flat sequence: clear, return when the number is empty, return with the message when the download folder is missing, return when the document folder is missing, then list and select. The message text and the order of the checks stay exactly as they are.

The more interesting redundancy sits at the end of that branch. The code sets comboBox1.SelectedIndex to 0 when there are entries, and then calls DrawSelectImage directly. comboBox1.Items.Clear has already run at the top, so the selected index is -1 by then. Setting it to 0 changes it, which raises SelectedIndexChanged, and the form's handler for that event calls DrawSelectImage. The explicit call then runs a second time and opens the same GIF, reads it, decodes it and replaces the image the event had just produced. The first decoded image is thrown away without being used.

Here is a concrete case. Take a document folder holding 0001.gif and 0002.gif. Today SetLayout lists "0001" and "0002", selects index 0, the event draws 0001.gif, and then the direct call reads 0001.gif from disk again and decodes it a second time. After the change the list and the selection are the same, and 0001.gif is read and decoded once, by the event.

When the folder holds no GIFs, the explicit call does nothing today either, because DrawSelectImage returns immediately while SelectedIndex is -1. Dropping the call therefore changes nothing in the empty case. I leave a short comment where the selection happens to say that the event does the drawing, so nobody adds the call back thinking the picture would otherwise stay blank.

The combo box raising SelectedIndexChanged when the index is set from code does not depend on the window handle existing. The setter fires the event whether or not the control has been shown. That matters because the main form probably calls SetLayout right after constructing the viewer, possibly before it is displayed. The text that DrawSelectImage reads from comboBox1.Text is updated before the event fires, which is also what the first of the two loads relies on today.

The listing loop itself stays as it is in substance. It still sorts ordinally and still strips the last four characters. I keep the existing comments about "10.gif" sorting before "9.gif" and about "0003.gif" being listed as "0003". The loop becomes a foreach over the sorted array instead of an indexed for, because the index served only to fetch fs[i]. I deliberately do not switch to Path.GetFileNameWithoutExtension. The "*.gif" search pattern can also match longer extensions that begin with gif, and for such a name the two ways of stripping give different texts. That would be a behaviour change, and it does not belong in a simplification.

DrawSelectImage wraps its whole body in a test that SelectedIndex is greater than -1. Turning this into an early return when the index is below zero is equivalent, since the index is never less than -1, and it removes one level of nesting. The path is still built from DlClass.GetSaveDir(m_docnumber), a backslash, the combo text and ".gif". The File.Exists test and the empty catch that swallows read and decode errors also stay.

The read itself is where the code is clumsy and slightly fragile. It opens a FileStream, allocates a buffer of fs.Length bytes, makes a single Read call, and closes the stream by hand. If Read throws, Close is never reached, and the GIF stays open until the finalizer runs. That is exactly the file lock the surrounding comment says this approach exists to avoid. A single Read is also not promised to fill the buffer. File.ReadAllBytes does the allocation, loops until the buffer is full and closes the file even when it fails, all in one call from the standard library that System.IO already brings in. The bytes still go into a MemoryStream for Image.FromStream, so the reason given in the comment still holds. I reword the comment to say the file is read whole and closed before decoding, rather than describing the manual stream.

I also considered disposing the previous image before assigning a new one, since each selection leaves the old bitmap for the garbage collector. That is a resource fix, not a simplification, and it interacts with the clipboard copy, which hands pictureBox1.Image to the clipboard. I leave it alone.

The two rotate handlers are identical except for the RotateFlipType they pass: the same null test, the same RotateFlip call on the live image, and the same Refresh. The long comment explaining why Refresh is needed, and that the file on disk is untouched, sits on only one of them. Moving the body into one private method that takes the RotateFlipType puts that explanation next to the only code it describes. The two handlers keep their names, because the designer code wires the Click events to them by name, and each becomes a one-line call passing Rotate90FlipNone or Rotate270FlipNone. A shared handler that branches on sender would also need changes to the designer region, which I do not want to touch.

None of the public surface moves. SetLayout, DrawSelectImage, ChageImage and m_docnumber keep their signatures. The main form creates the viewer with the default constructor and fetches it by the name "DDImage", and neither depends on anything here. The doc comment on SetLayout stays accurate: an empty number, a missing download folder and a missing document folder each return after the list and picture have been cleared. The one on DrawSelectImage also still holds, because the method does nothing without a selection and swallows errors.

A test should pin down a few cases. With two GIFs present, SetLayout ends with "0001" selected and an image shown, and with a counting stub or a file-access probe it should show a single read. With an empty document number, or a missing document folder, the list is empty and the picture is null, and the download-folder message still appears only when that folder is missing. A file deleted between listing and selecting leaves the current picture in place. Rotating right then left returns the image to its original orientation, and Refresh is still called.

@@ -64,50 +64,47 @@
             // ピクチャークリア
             pictureBox1.Image = null;
 
-            if (docnumber != "")
-            {
-                // ダウンロードフォルダを取得
-                string sdn = DlClass.GetSaveDn();
-                if (!Directory.Exists(sdn))
-                {
-                    MessageBox.Show("ダウンロード先フォルダーがありません。オプション設定で設定し直してください。");
-                    return;
-                }
-
-                // 文献のフォルダ名を作成
-                string ddirnm = DlClass.GetSaveDir(docnumber);
-
-                if (Directory.Exists(ddirnm))
-                {
-                    // ファイル名取得
-                    string[] fs = Directory.GetFiles(ddirnm, "*.gif");
-                    if (fs != null)
-                    {
-                        // Ordinal order compares character codes, so names sort as plain strings
-                        // and "10.gif" comes before "9.gif".
-                        Array.Sort(fs, StringComparer.Ordinal);
-                        for (int i = 0; i < fs.Length; i++)
-                        {
-                            FileInfo fi = new FileInfo(fs[i]);
-
-                            // Drops the last four characters, the ".gif" extension, so "0003.gif"
-                            // is listed as "0003"; DrawSelectImage appends ".gif" again to find
-                            // the file.
-                            comboBox1.Items.Add(fi.Name.Substring(0, fi.Name.Length - 4));
-                        }
-
-                        if (comboBox1.Items.Count > 0)
-                        {
-                            comboBox1.SelectedIndex = 0;
-                        }
-
-                        DrawSelectImage();
-                    }
-                }
-            }
-            else
-            {
-                pictureBox1.Image = null;
+            if (docnumber == "")
+            {
+                return;
+            }
+
+            // ダウンロードフォルダを取得
+            string sdn = DlClass.GetSaveDn();
+            if (!Directory.Exists(sdn))
+            {
+                MessageBox.Show("ダウンロード先フォルダーがありません。オプション設定で設定し直してください。");
+                return;
+            }
+
+            // 文献のフォルダ名を作成
+            string ddirnm = DlClass.GetSaveDir(docnumber);
+            if (!Directory.Exists(ddirnm))
+            {
+                return;
+            }
+
+            // ファイル名取得
+            string[] fs = Directory.GetFiles(ddirnm, "*.gif");
+
+            // Ordinal order compares character codes, so names sort as plain strings
+            // and "10.gif" comes before "9.gif".
+            Array.Sort(fs, StringComparer.Ordinal);
+            foreach (string f in fs)
+            {
+                FileInfo fi = new FileInfo(f);
+
+                // Drops the last four characters, the ".gif" extension, so "0003.gif"
+                // is listed as "0003"; DrawSelectImage appends ".gif" again to find
+                // the file.
+                comboBox1.Items.Add(fi.Name.Substring(0, fi.Name.Length - 4));
+            }
+
+            // Selecting the first entry raises SelectedIndexChanged, which draws it; with no
+            // entries nothing is selected and the picture stays cleared.
+            if (comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
             }
         }
 
@@ -121,30 +118,27 @@
         /// </summary>
         public void DrawSelectImage()
         {
-            if (comboBox1.SelectedIndex > -1)
-            {
-                // イメージファイル名を作成
-                string fn = DlClass.GetSaveDir(m_docnumber) + "\\" + comboBox1.Text + ".gif";
-
-                try
+            if (comboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // イメージファイル名を作成
+            string fn = DlClass.GetSaveDir(m_docnumber) + "\\" + comboBox1.Text + ".gif";
+
+            try
+            {
+                if (File.Exists(fn))
                 {
-                    if (File.Exists(fn))
-                    {
-                        // The bytes are read into memory and the file closed before decoding,
-                        // because Image.FromStream needs its stream for the life of the image;
-                        // decoding from a MemoryStream keeps the GIF on disk unlocked.
-                        FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read);
-                        byte[] mov = new byte[fs.Length];
-                        fs.Read(mov, 0, mov.Length);
-                        fs.Close();
-
-                        MemoryStream ms = new MemoryStream(mov);
-                        pictureBox1.Image = Image.FromStream(ms);
-                    }
+                    // The whole file is read into memory and closed before decoding, even when
+                    // the read fails, because Image.FromStream needs its stream for the life of
+                    // the image; decoding from a MemoryStream keeps the GIF on disk unlocked.
+                    MemoryStream ms = new MemoryStream(File.ReadAllBytes(fn));
+                    pictureBox1.Image = Image.FromStream(ms);
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
         }
 
@@ -174,22 +168,26 @@
 
         private void 右に回転RToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (pictureBox1.Image!=null)
+            RotateImage(System.Drawing.RotateFlipType.Rotate90FlipNone);
+        }
+
+        private void 左に回転LToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RotateImage(System.Drawing.RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// Rotates the shown image in memory; does nothing while no image is shown.
+        /// </summary>
+        private void RotateImage(System.Drawing.RotateFlipType type)
+        {
+            if (pictureBox1.Image != null)
             {
                 // RotateFlip changes the loaded image itself, so a later copy gets the rotated
                 // image, and Refresh is needed because PictureBox does not notice the change; the
                 // file on disk is untouched, so choosing the entry again after another reloads it
                 // unrotated.
-                pictureBox1.Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                pictureBox1.Refresh();
-            }
-        }
-
-        private void 左に回転LToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (pictureBox1.Image != null)
-            {
-                pictureBox1.Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                pictureBox1.Image.RotateFlip(type);
                 pictureBox1.Refresh();
             }
         }
